The stats screen trusts the server reply too much. A unit record without its average or count, or an average or count that does not parse, throws partway through a fetch. A reply with fewer units than the S1 split also throws, and so does pressing a semester tab before the first data arrives. After such an exception the request flag stays set, so reloading never works again. Averages above 20 or below 0 push the bar widths out of range.

Any reply should now produce a usable screen. A unit that cannot be read shows as having no questions, a short reply fills S1 with what it has and leaves S2 empty, and bars stay within their width.

At present ToGetStat splits the reply on splitUE and then on splitInUE, and copies currentInUE[0], [1] and [2] into tabMoyNombreQuestion without checking how many pieces there are. A record such as "A<in_ue>12.5" with no count throws IndexOutOfRangeException on currentInUE[2]. Once the table is filled, caluculeS1 and caluculeS2 call float.Parse on column 1 and int.Parse on column 2 for every unit whose count is not "0", empty or a single space. Then CreatePrefabStat calls float.Parse on the same average text up to seven times to pick a colour. Any text that is not a number, such as "abc", "-" or "N/A", throws a FormatException.

That exception matters more than a single broken screen would suggest. ToGetStat sets gettingStat to true before the request and clears it only after the trailing 0.3 s wait or just before a retry. When the parsing or the sums throw inside the coroutine, Unity stops the coroutine there and gettingStat stays true. From then on every call to ToGetStat fails the `if(!gettingStat)` test and does nothing. That covers the reload button (reloadByBouton), the reloadBool path that the promotion view uses to open another student's stats and the options screen uses to return to the user's own, and relaodStat itself. The screen stays stuck until the scene reloads.

The split between semesters is a second weakness. limitUE comes from CanvasGestion.Length_UES1, and both switchSemestre("S1") and caluculeS1 loop from 0 to limitUE - 1 straight into the table. The comment in switchSemestre already admits that a reply with fewer rows than limitUE indexes past the array. For example, with limitUE at 5 and a reply of three units, caluculeS1 reads tabMoyNombreQuestion[3,2] and throws. That happens in the coroutine again, so the flag sticks again.

The third weakness is timing. The semester tabs call switchSemestre directly. Before the first fetch succeeds, tabMoyNombreQuestion is null. Pressing S2 then calls GetLength(0) on null. Pressing S1 with limitUE above 0 writes into the null stockPrefab array in CreatePrefabStat. Both throw NullReferenceException.

Last, CreatePrefabStat sets flexibleWidth to coef and 1 - coef, where coef is the average over 20. An average of 25 gives 1.25 and -0.25, and a negative average gives a negative filled part. The comment already says an average above 20 keeps the prefab colour. I keep that colour rule, and only the widths need bounding.

I considered wrapping the existing parse calls in try/catch. That would still parse the same strings in three places with three slightly different ideas of what counts as a unit with questions. Instead I parse each record once in ToGetStat, right after the split, into two new arrays kept beside the string table: one of float averages and one of int counts. A missing piece becomes an empty string in the table. The average is read with float.TryParse using NumberStyles.Float and the invariant culture, rejecting NaN and infinity. The count is read with int.TryParse. If either fails, or the count is not above zero, the unit gets count 0 and average 0. The rows and the sums then test only the parsed count. The rule "has questions" is decided in one place, and CreatePrefabStat, caluculeS1 and caluculeS2 can no longer disagree or throw.

The string table stays as it is, so the name, average and count texts shown on a row are still the server's own text when the unit has questions. That keeps the display identical for every reply that works today. The old condition compared the count with "0", empty and a single space. All three fail int.TryParse or give 0, so they still count as no questions. A count of " 4" still works, because the trimmed text parses to 4, as int.Parse would have allowed anyway. Two cases do change, and I mean them to. A negative count now means no questions, where it used to add a negative number to the total. A thousands-style average such as "1,234" no longer parses, and that unit now shows as having no questions.

For the split I add two small helpers next to the sums. One returns the number of rows from the last fetch, or 0 when there is no table yet. The other returns limitUE clamped between 0 and that number. The S1 loops in switchSemestre and caluculeS1 run up to the clamped value. The S2 loops in switchSemestre and caluculeS2 start from it and run to the row count. With the five-and-three example, S1 builds three rows and sums them, and S2 builds nothing and shows a mean of 0 with 0 questions. caluculeS2 already returns 0 when nUE is 0. Clamping is better than aborting the fetch, because the data that did arrive is still worth showing.

For the null table I make each semester branch in switchSemestre build rows only when the table exists. The flag line stays where it is, inside the same block, so S1_Prefab and S2_Prefab are set only when rows were really built. This matters. If pressing S1 before any data set the flag, the switchSemestre("S1") call at the end of ToGetStat would then skip building, and the first fetch would show an empty list. The summary texts are still written before data arrives, from the fields' zero values, as they are now.

In CreatePrefabStat the colour chain now compares one local copy of the parsed average instead of reparsing the text. Its bounds stay the same: at most 5, then up to 10, up to 15, up to 20, and above 20 no branch. coef becomes Mathf.Clamp01 of the average over 20. Under the new lines an average of 12 still gives 0.6 and 0.4 with the 10 to 15 colour. An average of 25 gives widths 1 and 0 and keeps the prefab colour. An average of -3 gets the red band and an empty bar instead of a negative width. I update the example comment there to mention the clamp.

Consider this concrete reply: "A<in_ue>12.5<in_ue>4<ue>B<in_ue>abc<in_ue>3<ue>" with limitUE 2. Today the table fills, and caluculeS1 passes the count test for B and throws on float.Parse("abc"). No rows appear and the flag stays set. With the new lines, B is parsed as count 0. S1 shows A with its bar and B as "Aucune question renseignée", the mean is 12.5, the question total is 4, and gettingStat clears after the trailing wait as usual.

Other parts stay as they are. The sums still add to nombreQuestionS1 and nombreQuestionS2 rather than assigning them, so relaodStat still has to zero them, and the comment in ToGetStat that says so stays true. The record and field separators, the form fields sent to the server and the retry-on-error path stay as they are. The public members used elsewhere, switchSemestre, reloadByBouton, retourTo, loginToTest, loginExt and reloadBool, keep their signatures and meaning.

A test should pin down several cases. It should check a reply with a record missing its count, one with a non-numeric average, and one with a count of "-1", and confirm each gives a unit without questions and no exception. It should check a reply shorter than limitUE and confirm all rows land in S1 and S2 is empty. It should call switchSemestre("S1") before any fetch and confirm that the later fetch still builds the S1 rows. It should check an average of 25 and confirm widths of 1 and 0. Finally it should confirm that gettingStat is false after a malformed reply, so that a reload afterwards starts a new request.

@@ -39,6 +39,14 @@
  	/// </summary>
  	private string[,] tabMoyNombreQuestion;
 
+ 	/// <summary>
+ 	/// Parsed copies of columns 1 and 2 of tabMoyNombreQuestion, filled once per fetch so that
+ 	/// rows and sums never parse the strings again. A unit whose count is not a positive integer,
+ 	/// or whose average cannot be read, gets a count of 0 and counts as having no questions.
+ 	/// </summary>
+ 	private float[] tabMoyenneUE;
+ 	private int[] tabNombreQuestionUE;
+
  	public GameObject statPrefab;
  	public Transform panelS1;
  	public Transform panelS2;
@@ -130,30 +138,32 @@
 
 		tabText[0].text = tabMoyNombreQuestion[i,0];
 
-		// A count of "0", an empty string or a single space means the unit has no questions.
-		if(tabMoyNombreQuestion[i,2] != "0" && tabMoyNombreQuestion[i,2] != string.Empty && tabMoyNombreQuestion[i,2] != " "){
+		// The count parsed in ToGetStat decides: a unit without a positive count has no questions.
+		if(tabNombreQuestionUE[i] > 0){
 
 			tabText[1].text = tabMoyNombreQuestion[i,1];
 			tabText[2].text = tabMoyNombreQuestion[i,2];
 
 			// Example: an average of 12 gives coef 0.6, so the filled part gets 0.6 of the width,
 			// the rest 0.4, and the band takes the 10 to 15 colour. An average above 20 matches no
-			// branch and keeps the prefab's colour.
-			float coef = float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) / 20f;
-
-			if(float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) <= 5f){
+			// branch and keeps the prefab's colour; coef is clamped to 0 to 1 so neither part of
+			// the bar gets a negative width.
+			float moyenneUE = tabMoyenneUE[i];
+			float coef = Mathf.Clamp01(moyenneUE / 20f);
+
+			if(moyenneUE <= 5f){
 
 				tabImgBand[2].color = new Color32(255, 81, 87, 255);
 
-			} else if(float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) > 5f && float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) <= 10f) {
+			} else if(moyenneUE > 5f && moyenneUE <= 10f) {
 
 				tabImgBand[2].color = new Color32(255, 164, 71, 255);
 
-			} else if(float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) > 10f && float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) <= 15f) {
+			} else if(moyenneUE > 10f && moyenneUE <= 15f) {
 
 				tabImgBand[2].color = new Color32(229, 212, 125, 255);
 
-			} else if(float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) > 15f && float.Parse(tabText[1].text, System.Globalization.CultureInfo.InvariantCulture) <= 20f) {
+			} else if(moyenneUE > 15f && moyenneUE <= 20f) {
 
 				tabImgBand[2].color = new Color32(60, 171, 153, 255);
 
@@ -208,14 +218,33 @@
 					// Example: "A<in_ue>12.5<in_ue>4<ue>B<in_ue>0<in_ue>0<ue>" splits into three
 					// pieces, the last one empty, giving two rows.
 					tabMoyNombreQuestion = new string[values.Length-1, 3];
+					tabMoyenneUE = new float[values.Length-1];
+					tabNombreQuestionUE = new int[values.Length-1];
 					stockPrefab = new GameObject[values.Length-1];
 
 					for(int i = 0; i < values.Length-1; i++){
 						string[] currentInUE = Regex.Split(values[i], splitInUE);
 
+						// A record missing its average or count keeps its name and shows as a unit
+						// without questions instead of stopping the whole fetch.
 						tabMoyNombreQuestion[i, 0] = currentInUE[0];
-						tabMoyNombreQuestion[i, 1] = currentInUE[1];
-						tabMoyNombreQuestion[i, 2] = currentInUE[2];
+						tabMoyNombreQuestion[i, 1] = currentInUE.Length > 1 ? currentInUE[1] : string.Empty;
+						tabMoyNombreQuestion[i, 2] = currentInUE.Length > 2 ? currentInUE[2] : string.Empty;
+
+						float moyenneUE;
+						int nombreQuestionUE;
+
+						bool moyenneLue = float.TryParse(tabMoyNombreQuestion[i, 1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out moyenneUE)
+							&& !float.IsNaN(moyenneUE) && !float.IsInfinity(moyenneUE);
+						bool nombreLu = int.TryParse(tabMoyNombreQuestion[i, 2].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nombreQuestionUE);
+
+						if(moyenneLue && nombreLu && nombreQuestionUE > 0){
+							tabMoyenneUE[i] = moyenneUE;
+							tabNombreQuestionUE[i] = nombreQuestionUE;
+						} else {
+							tabMoyenneUE[i] = 0f;
+							tabNombreQuestionUE[i] = 0;
+						}
 					}
 
 					yield return new WaitForSeconds(0.3f);
@@ -251,10 +280,11 @@
 			moyenne.text = "<noteBrute>"+moyenneS1+"</noteBrute>";
 			nombreQuestion.text = "<noteBrute>"+nombreQuestionS1+"</noteBrute>";
 
-			if(!S1_Prefab){
-				// Builds rows 0 to limitUE-1; a response with fewer rows than limitUE would index
-				// past the array.
-				for(int i = 0; i < limitUE; i++){
+			// Before the first fetch there is no table, so nothing is built and the flag stays
+			// clear until the data arrives.
+			if(!S1_Prefab && tabMoyNombreQuestion != null){
+				// Builds rows 0 to limiteS1()-1, never past the rows the server sent.
+				for(int i = 0; i < limiteS1(); i++){
 		    		CreatePrefabStat(panelS1, i);
 		    	}
 
@@ -269,8 +299,8 @@
 			moyenne.text = "<noteBrute>"+moyenneS2+"</noteBrute>";
 			nombreQuestion.text = "<noteBrute>"+nombreQuestionS2+"</noteBrute>";
 
-			if(!S2_Prefab){
-				for(int i = limitUE; i < tabMoyNombreQuestion.GetLength(0); i++){
+			if(!S2_Prefab && tabMoyNombreQuestion != null){
+				for(int i = limiteS1(); i < nombreUE(); i++){
 		    		CreatePrefabStat(panelS2, i);
 		    	}
 
@@ -344,6 +374,23 @@
 
     }
 
+    /// <summary>
+    /// Number of unit rows from the last fetch, 0 before the first one.
+    /// </summary>
+    private int nombreUE()
+    {
+    	return tabMoyNombreQuestion == null ? 0 : tabMoyNombreQuestion.GetLength(0);
+    }
+
+    /// <summary>
+    /// Index where S2 rows begin: limitUE, cut down to the rows actually received so that a short
+    /// response fills S1 with what it has and leaves S2 empty.
+    /// </summary>
+    private int limiteS1()
+    {
+    	return Mathf.Clamp(limitUE, 0, nombreUE());
+    }
+
     private void caluculeS1()
     {
 
@@ -353,12 +400,12 @@
 
     	// Covers S1 rows only; units without questions add nothing to the sum, the unit count or
     	// the question total.
-    	for(int i = 0; i < limitUE; i++)
+    	for(int i = 0; i < limiteS1(); i++)
 		{
-			if(tabMoyNombreQuestion[i,2] != "0" && tabMoyNombreQuestion[i,2] != string.Empty && tabMoyNombreQuestion[i,2] != " "){
+			if(tabNombreQuestionUE[i] > 0){
 				nUE = nUE + 1;
-				somme = somme + float.Parse(tabMoyNombreQuestion[i,1], System.Globalization.CultureInfo.InvariantCulture);
-				nombreQuestionS1 = nombreQuestionS1 + int.Parse(tabMoyNombreQuestion[i,2]);
+				somme = somme + tabMoyenneUE[i];
+				nombreQuestionS1 = nombreQuestionS1 + tabNombreQuestionUE[i];
 			}
 			
 		}
@@ -378,12 +425,12 @@
     	int nUE = 0;
 
     	// Same rule as caluculeS1, over the rows from limitUE to the end of the table.
-    	for(int i = limitUE; i < tabMoyNombreQuestion.GetLength(0); i++)
+    	for(int i = limiteS1(); i < nombreUE(); i++)
 		{
-			if(tabMoyNombreQuestion[i,2] != "0" && tabMoyNombreQuestion[i,2] != string.Empty && tabMoyNombreQuestion[i,2] != " "){
+			if(tabNombreQuestionUE[i] > 0){
 				nUE = nUE + 1;
-				somme = somme + float.Parse(tabMoyNombreQuestion[i,1], System.Globalization.CultureInfo.InvariantCulture);
-				nombreQuestionS2 = nombreQuestionS2 + int.Parse(tabMoyNombreQuestion[i,2]);
+				somme = somme + tabMoyenneUE[i];
+				nombreQuestionS2 = nombreQuestionS2 + tabNombreQuestionUE[i];
 			}
 			
 		}
